A railway record can be approved by an employee, an employer or both, and it can be created or last modified by a user, an employee or an employer. Today the entity offers only the separate id and navigation pairs, so anyone who wants to know who stands behind a record has to test each pair and remember that an unloaded navigation does not mean an empty slot. Let a railway say directly which kinds of actor approved, created and last modified it, including several at once. What is stored and serialised for a railway must stay as it is.

The entity spreads responsibility for a record over parallel slots. Approval has ApprovedByEmployee and ApprovedByEmployer, each bound by ForeignKey to its own id, and the comment above them says the two are independent and that both keys may be null. Creation and modification follow the same shape, with separate navigations per kind of actor. That layout is fine for mapping, but it leaves the plain question "what kind of actor did this?" to every reader of the entity.

The trap is in how one would naturally ask that question. The convenient thing to test is the navigation, because it is the typed property. But a navigation is only populated when somebody loads it, while the id arrives with the row. A check on ApprovedByEmployee alone can therefore report an approved railway as unapproved, and nothing in the type warns about that. Checking the id alone has the opposite gap: on a railway still being built in memory, the navigation may be assigned before its key is filled in.

Take a railway loaded without its navigations, where ApprovedByEmployeeId holds a real Guid, ApprovedByEmployerId is null, and both navigation properties are null. With the present members, testing ApprovedByEmployee and ApprovedByEmployer gives null twice, which looks like no approval at all; only someone who knows to look at the ids gets it right. With GetApprovers the same railway gives RailwayActors.Employee. If ApprovedByEmployerId is also set, the answer becomes Employee combined with Employer, numerically 6, so neither approver hides the other.

That second case decides the return type. A plain enum with one value per kind would force me to pick a winner when both approval slots are filled, and any precedence I chose would be an invention, since the entity says the slots are independent. A flags enum reports exactly what is recorded. None is zero, which gives a natural answer for a railway with nothing filled in, and the same type serves approval, creation and modification even though approval has no user slot.

I prefer methods to computed properties here. This class is a persisted entity, and a public property on it is something a mapper or a serialiser may pick up. NotMapped would keep it out of the model, but a getter-only property could still show up wherever a railway is written out as JSON. GetApprovers, GetCreators and GetModifiers avoid both questions, so no column and no payload field appears. The cost is that these answers are for loaded objects: a database query still has to filter on the id columns, and I don't expect the methods to translate into SQL.

The rule for a filled slot belongs in one private helper, ActorIf, instead of being spelled out for all eight slots. It takes the flag, the id and the navigation, and returns the flag when the id is set or the navigation is assigned. The navigations have different interface types, so the helper accepts object; it needs nothing beyond a null test. Taking the id as Guid? also means it accepts a plain Guid through the ordinary conversion, should any of the inherited ids be declared that way.

That last point raises the empty Guid. If an id is not nullable, its unset value is Guid.Empty, and even a nullable one can end up holding it through a default. An all-zero id names nobody, so I treat it the same as null. For instance, CreatedByUserId equal to Guid.Empty with no CreatedByUser assigned and no other creator slot filled should give None, while the same id with CreatedByUser assigned should give User, because the object itself is evidence enough.

There is a limit on what the answer means. GetApprovers reports who is named as approver; it does not judge whether the approval is still in force, and it should not be read as a status. I word its summary around the actors named so that it doesn't promise more. Likewise the creator and modifier methods report what the slots say and do not complain when a record names two creators, since these members do nothing to rule that out and a read-only question is the wrong place to start enforcing it.

The comments need to keep up. The header describes the class purely as a mapping, so it should say that the entity also answers this question and that doing so maps nothing extra. The approval comment already explains the independence of its two keys, which is the very reason for combinable values, so that is where I point readers to GetApprovers. The enum sits beside the class in the same namespace, as it exists only for these three methods, and its name carries the Railway prefix to avoid suggesting it is a shared concept.

Tests should pin the slot rule more than the wiring: id only, navigation only, neither, and Guid.Empty with no navigation. Then one case per method with each slot filled alone, which catches a flag paired with the wrong id, and one approval case with both slots filled expecting both flags. It is also worth checking that filling a creator slot leaves GetModifiers at None, because the property names differ by a single word and are easy to cross. A check that the mapped model is unchanged would confirm that persistence is untouched.

@@ -2,7 +2,9 @@
  * Maps a railway as a persisted entity, following the same pattern as PathwayAttributeCommon. Each
  * navigation is bound by ForeignKey to a Guid id declared by RailwayCommonBase or a class above
  * it. Navigations are typed as interfaces so any implementing class can be loaded into them.
- * Unlike the pathway entity, it has no LinkIn or LinkOut navigations.
+ * Unlike the pathway entity, it has no LinkIn or LinkOut navigations. It can also tell which
+ * kinds of actor approved, created or last modified the railway; these answers are methods, so
+ * they add nothing to the mapping.
  */
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
@@ -23,6 +25,19 @@
 
 namespace Zennovik.Core.Domain.Entities.WorldAtlas
 {
+    /// <summary>
+    /// The kinds of actor that can stand behind a railway record. The values combine, because
+    /// several slots can be filled at once.
+    /// </summary>
+    [Flags]
+    public enum RailwayActors
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
+
     public class RailwayCommon : RailwayCommonBase, IMainSubCategoryBaseEntity
     {
         /// <summary>
@@ -62,11 +77,21 @@
 
         /// <summary>
         /// Approval can name an employee and an employer independently; both keys may be null.
+        /// GetApprovers tells which of the two are named.
         /// </summary>
         [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
         [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Returns the kinds of actor named as approvers, or None when nobody is named.
+        /// </summary>
+        public RailwayActors GetApprovers()
+        {
+            return ActorIf(RailwayActors.Employee, ApprovedByEmployeeId, ApprovedByEmployee)
+                | ActorIf(RailwayActors.Employer, ApprovedByEmployerId, ApprovedByEmployer);
+        }
 
 
         /// <summary>
@@ -80,10 +105,41 @@
         public IEmployee? CreatedByEmployee { get; set; }
         [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
+
+        /// <summary>
+        /// Returns the kinds of actor named as creators, or None when nobody is named.
+        /// </summary>
+        public RailwayActors GetCreators()
+        {
+            return ActorIf(RailwayActors.User, CreatedByUserId, CreatedByUser)
+                | ActorIf(RailwayActors.Employee, CreatedByEmployeeId, CreatedByEmployee)
+                | ActorIf(RailwayActors.Employer, CreatedByEmployerId, CreatedByEmployer);
+        }
+
         [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Returns the kinds of actor named as last modifiers, or None when nobody is named.
+        /// </summary>
+        public RailwayActors GetModifiers()
+        {
+            return ActorIf(RailwayActors.User, ModifiedByUserId, ModifiedByUser)
+                | ActorIf(RailwayActors.Employee, ModifiedByEmployeeId, ModifiedByEmployee)
+                | ActorIf(RailwayActors.Employer, ModifiedByEmployerId, ModifiedByEmployer);
+        }
+
+        /// <summary>
+        /// A slot is filled when its id is set, even if the navigation is not loaded, or when the
+        /// navigation is assigned, even if the id is not set yet. Guid.Empty names nobody.
+        /// </summary>
+        private static RailwayActors ActorIf(RailwayActors actor, Guid? id, object? navigation)
+        {
+            bool isFilled = (id.HasValue && id.Value != Guid.Empty) || navigation != null;
+            return isFilled ? actor : RailwayActors.None;
+        }
 
     }
 
